The call notification relay covers a call's arrival, connection and end, but nothing in between. When a call is put on hold or taken off hold, there is no way to tell listeners, so the CRM side cannot reflect a held call. Add a hold-state notification that works the way the existing ones do: optional for subscribers, and silently dropped when nobody listens.

This class is a static relay. Each lifecycle stage has its own delegate type, static event and Notify method. NotifyCallArrival, NotifyCallConnected and NotifyCallEnded each check their event for null and then invoke it with the call type, call id and the fromOutlook flag. Arrival also passes the contact number. The lifecycle jumps straight from connected to ended. A provider that learns a connected call has been parked, or picked up again, has nothing to call. A listener that tracks call state therefore keeps treating a held call as active until it ends. The gap is in this file, because every listener gets its call events here.

I want one new delegate, one new event and one new Notify method, built the same way as the other three. I could add two events, one for held and one for resumed. The relay already carries one event per kind of change, though, and hold and retrieve are the same change in opposite directions. So I use a single event with a boolean onHold argument. A subscriber then needs one handler, and it cannot end up listening for holds while missing the matching resumes. The call type and call id come first, as in the connected and ended notifications. fromOutlook stays last, so the new signature reads like its neighbours. The delegate sits next to the other delegates and the event next to the other events, and the Notify method follows NotifyCallEnded.

Take a provider that sees an inbound call "42" put on hold. Today there is no matching method, so listeners only hear about "42" again when NotifyCallEnded fires. With the new method, the provider calls it with CallTypes.INBOUND, "42", true and false. Every attached handler then receives exactly those four values. When the call is taken off hold, the same call with false as the third argument tells listeners it is active again. If no handler is attached, the event is null and the method returns without doing anything, which matches the dropped-notification behaviour the other Notify methods already have.

The existing members keep their names and signatures, so the current subscriptions and the Notify and MakeCallRequest calls compile and behave as before. The service provider will probably need to call the new method wherever it detects hold state. The main call manager will need to subscribe and unsubscribe alongside its other three handlers. Both are follow-up work outside this class. The method does not keep track of whether a call was already held. It relays whatever it is told, so two hold notifications in a row reach subscribers twice. Suppressing duplicates would need per-call state, and this relay deliberately keeps none.

A test should check three things. Raising the notification with no subscribers does not throw. A subscribed handler receives the call type, call id, onHold value and fromOutlook flag exactly as passed, for both true and false. After the handler is removed with -=, it no longer receives anything, as with the other events.

@@ -14,6 +14,11 @@
 
         public delegate void CallEndedNotificationHandler(CallTypes callType, string callId, bool fromOutlook);
 
+        /// <summary>
+        /// Raised when a connected call is put on hold (onHold true) or taken off hold (onHold false).
+        /// </summary>
+        public delegate void CallHoldChangedNotificationHandler(CallTypes callType, string callId, bool onHold, bool fromOutlook);
+
         public delegate void MakeCallRequestHandler(string destination, bool toOutlook);
 
 
@@ -22,6 +27,8 @@
         public static event CallConnectedNotificationHandler OnCallConnected;
 
         public static event CallEndedNotificationHandler OnCallEnded;
+
+        public static event CallHoldChangedNotificationHandler OnCallHoldChanged;
 
         public static event MakeCallRequestHandler OnMakeCallRequest;
 
@@ -48,6 +55,18 @@
             if (OnCallEnded != null)
             {
                 OnCallEnded(callType, callId, fromOutlook);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change in a call's hold state. The value is relayed as given; no per-call state
+        /// is kept, so repeated notifications with the same value all reach the subscribers.
+        /// </summary>
+        public static void NotifyCallHoldChanged(CallTypes callType, string callId, bool onHold, bool fromOutlook)
+        {
+            if (OnCallHoldChanged != null)
+            {
+                OnCallHoldChanged(callType, callId, onHold, fromOutlook);
             }
         }
 
